UploadPromotionRecord tells its caller nothing about what happened to a batch. It returns true whenever it returns at all, whether records were stored or passed over because their code was already there. A record whose service-point and shop codes match no shop is still sent to the database with blank ids, so one unknown shop can spoil the whole upload. Callers should be able to ask for an account of the batch: how many records were inserted, which codes were already present, and which had no matching shop. When they ask, unmatched records should be left out and the rest stored. Callers who don't ask must see today's behaviour.

The return value of UploadPromotionRecord carries no information. The comment at the top of the body says so: flag is never reassigned, the method returns true whenever it returns normally, and a blank string or an empty parse result simply inserts nothing. A caller that uploads fifty records and gets true cannot tell fifty inserts from none.

Two things can happen to a record besides a clean insert, and both are silent or worse today. The first is the check on PROMOTIONRECORD_CODE. When the code is already in the stored set, the record is passed over with no trace. That is the right outcome, because a repeated upload must not store the same promotion twice, but the caller never learns which codes were passed over.

The second is the shop lookup. ServerpartID, ServerpartName, ServerpartShopID and ShopctName start as empty strings and are filled only from a shop row whose service-point and shop codes both match the record. If there is no such row, nothing stops the record. It goes on to the INSERT with the four values still empty. The names are written between quotes, so an empty name is harmless, but ServerpartID and ServerpartShopID are written without quotes.

Take a record with code P3, service point A01 and shop S9, where S9 has no row. The part of the statement that holds the shop fields comes out as 'A01','',,'S9','' with nothing between two commas where the shop id belongs. Oracle doesn't accept a missing expression in a VALUES list, so the statement fails and the error most likely reaches the caller as an exception. Records before P3 have already run on the same Transaction and records after it are never reached. One shop that hasn't been registered yet therefore decides the fate of the whole batch.

What I want is an account of the batch that the caller can request, and a way past unmatched records that goes with it. I add an optional third parameter, Result, of a small class PromotionUploadResult nested in DataTransfer. It holds InsertedCount, a list ExistingCodes, a list UnmatchedCodes, and a TotalCount computed from those three. Existing two-argument calls compile as they are and leave Result null.

Changing the return value would be the obvious alternative, for instance false when some record was left out. I reject it because a bool cannot say which records were affected, and because a caller that now treats false as failure could start rolling back batches that are fine. The method keeps returning true on every normal return, with or without Result.

Leaving unmatched records out for everyone is the other tempting route. It would turn a loud failure into a silent loss for callers that pass no Result: they would get true and never know that P3 is missing. Tying the two together avoids that. A record is left out only when there is an object to write its code into, so nothing disappears without being named. With Result null, the unmatched record goes into the statement with its empty ids exactly as it does now.

Storing NULL for the missing ids would also make the statement valid. I don't want that here, because it puts rows in the table that belong to no shop, and once such a row exists its code would count as already stored. Uploading the record again after the shop is registered would then skip it and never repair it. Leaving the record out keeps that second upload useful.

With the new code, consider a batch of three: P1 is already stored, P2 has a known shop, and P3 is the record for S9. Called with a fresh Result, the method returns true, InsertedCount is 1, ExistingCodes holds P1, UnmatchedCodes holds P3 and TotalCount is 3. Called without Result, P1 is passed over, P2 is inserted and P3 produces the same broken statement as today.

Repeated codes inside one batch need care. After an insert the code is added to the in-memory set, so a later record with that code fails the check and now lands in ExistingCodes. For X, Y, X with known shops the result is InsertedCount 2 and ExistingCodes with one X. The name therefore covers both codes stored earlier and codes inserted earlier in the same batch, and the comment on the property has to say so.

An unmatched record must not be added to that set. The continue statement jumps over both the insert and the addition, which is what I need: if X appears first with an unknown shop and then with a known one, the second is still inserted. X is then in UnmatchedCodes and also counted once in InsertedCount. That is correct, because each entry stands for a record and not for a distinct code, and this is what makes TotalCount add up to the records handled.

InsertedCount goes up right after ExecuteNonQuery returns, so a statement that throws is not counted. The method neither commits nor rolls back, which means the count describes inserts made on the caller's Transaction and not rows that are safely stored. If the caller rolls back, the numbers no longer describe the table. I put that in the comments beside the count, since it is the easiest thing to misread.

The counts accumulate and the method never clears the object. A caller that splits a large upload into several batches can pass the same Result each time and read one total at the end, while a caller that wants figures per batch passes a new one. A blank string leaves the object untouched, so TotalCount 0 on a new object tells the caller that the batch held no records, which true alone never did. The setter of InsertedCount is internal and the two list properties have no setter, so outside code can't swap them for something else.

A test should pin the batch of P1, P2 and P3 with Result given, checking the three figures and that only P2 reaches the table. It should also cover X, Y, X with known shops, X first with an unknown shop and then with a known one, one Result used for two batches, and a blank string. One more case should call the method without Result on a batch where every shop is known and confirm the same inserts and the same true. The path without Result and with an unknown shop still has to be checked against a real database, because how the error surfaces there depends on ExecuteNonQuery.

@@ -45,9 +45,15 @@
         /// </summary>
         /// <param name="_Transaction"></param>
         /// <param name="JsonString"></param>
+        /// <param name="Result">上传结果（可选）：传入时，找不到对应门店的记录不入库，其编号记入该对象</param>
         /// <returns></returns>
-        public static bool UploadPromotionRecord(Transaction _Transaction, string JsonString)
-        {
+        public static bool UploadPromotionRecord(Transaction _Transaction, string JsonString, PromotionUploadResult Result = null)
+        {
+            // Result is optional. When it is given, every record of the batch is accounted for in
+            // it, and a record with no matching shop is listed there instead of being inserted.
+            // Figures are added to what Result already holds, so one object can cover several
+            // batches.
+
             // flag is never reassigned, so the method returns true whenever it returns normally; a
             // blank string or an empty parse result simply inserts nothing.
             bool flag = true;
@@ -85,9 +91,10 @@
 
                     foreach (PromotionRecord item in listPromotionRecordDatas)
                     {
-                        // A record is inserted only when no row with the same PROMOTIONRECORD_CODE
-                        // is in the stored set; when that set is null or empty, every record
-                        // qualifies.
+                        // A record goes on to the shop lookup only when no row with the same
+                        // PROMOTIONRECORD_CODE is in the stored set; when that set is null or
+                        // empty, every record goes on. A record whose code is already there is
+                        // passed over and, when Result is given, listed in its ExistingCodes.
                         if (dtConsumptionRecordData == null || dtConsumptionRecordData.Rows.Count == 0 || dtConsumptionRecordData.Select("PROMOTIONRECORD_CODE = '" + item.PromotionRecord_Code + "'").Length == 0)
                         {
                             //促销记录编号
@@ -99,7 +106,8 @@
                             string Promotion_Name = item.Promotion_Name?.Replace("'", "''");
                             // The service-point and shop ids and names start empty and are filled
                             // only from a shop row whose SERVERPART_CODE and SHOPCODE both match
-                            // the record.
+                            // the record. Without such a row the record is left out when Result is
+                            // given; otherwise the empty values go into the statement as they are.
                             string ServerpartID = ""; string ServerpartName = "";
                             string ServerpartShopID = ""; string ShopctName = "";
 
@@ -113,6 +121,13 @@
                                 ServerpartName = dr_ServerpartData["SERVERPART_NAME"].ToString();
                                 ServerpartShopID = dr_ServerpartData["SERVERPARTSHOP_ID"].ToString();
                                 ShopctName = dr_ServerpartData["SHOPNAME"].ToString();
+                            }
+                            else if (Result != null)
+                            {
+                                // The code is not added to the in-memory set, so a later record
+                                // with the same code and a known shop can still be inserted.
+                                Result.UnmatchedCodes.Add(item.PromotionRecord_Code);
+                                continue;
                             }
 
                             // The new row's key comes from SEQ_PROMOTIONRECORD.NEXTVAL. Ids, count
@@ -128,10 +143,16 @@
                                     {ServerpartID},'{item.ServerpartCode?.Replace("'", "''")}','{ServerpartName}',{ServerpartShopID},'{item.ShopCode?.Replace("'", "''")}','{ShopctName}','{item.MachineCode?.Replace("'", "''")}',
                                     TO_DATE('{item.PromotionRecord_Date}','YYYY/MM/DD HH24:MI:SS'),'{item.PromotionRecord_Commodity?.Replace("'", "''")}',{item.PromotionRecord_Count},{item.PromotionRecord_Amount},{item.PromotionRecord_OffAmount},'{item.PromotionRecord_Desc?.Replace("'", "''")}')";
 
-                              // The statement runs on the caller's Transaction through a
-                              // CONSUMPTIONRECORD business object; no commit or rollback happens
-                              // in this method.
+                              // A CONSUMPTIONRECORD business object runs the statement on the
+                              // caller's Transaction; no commit or rollback happens in this
+                              // method, so the insert counted below is final only once the caller
+                              // commits.
                               new SuperMap.RealEstate.MemberShip.Storage.Business.CONSUMPTIONRECORD(_Transaction).ExecuteNonQuery(excutesql, null);
+
+                              if (Result != null)
+                              {
+                                  Result.InsertedCount++;
+                              }
 
 								// Adding the inserted code to the in-memory set makes a later
 								// record in the same batch with that code fail the check above.
@@ -141,10 +162,44 @@
 
 								dtConsumptionRecordData.Rows.Add(dr);
 							}
+                        else if (Result != null)
+                        {
+                            Result.ExistingCodes.Add(item.PromotionRecord_Code);
+                        }
                     }
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 促销记录上传结果 --- 
+        /// 每条记录只计入一类；同一对象可用于多个批次，结果累加
+        /// </summary>
+        public class PromotionUploadResult
+        {
+            /// <summary>
+            /// 已执行插入的记录数，是否最终入库取决于调用方提交事务
+            /// </summary>
+            public int InsertedCount { get; internal set; }
+
+            /// <summary>
+            /// 因编号已存在而跳过的促销记录编号（含同一批次内重复的编号），每条记录一项
+            /// </summary>
+            public List<string> ExistingCodes { get; } = new List<string>();
+
+            /// <summary>
+            /// 因找不到对应服务点门店而未入库的促销记录编号，每条记录一项
+            /// </summary>
+            public List<string> UnmatchedCodes { get; } = new List<string>();
+
+            /// <summary>
+            /// 已处理的记录总数
+            /// </summary>
+            public int TotalCount
+            {
+                get { return InsertedCount + ExistingCodes.Count + UnmatchedCodes.Count; }
+            }
         }
 
         #region 导入-商品/自定义分类
